The camera rig's preset switching in Camera2d is harder to follow than it needs to be. Each frame the speed-based choice reads the target's velocity three times in three separate ifs that rely on "last match wins". The trigger handlers repeat the CAM tag test and look up CameraTriggerInfo twice. The thresholds and the shake preset appear only as bare numbers. I want the same behaviour expressed once and plainly:

- the same presets for the same speeds,
- the same trigger and shake handling,
- the same public fields.

This should make the switching rules readable and safe to tune.

Today `Update` first moves the rig to the target and eases the camera toward the preset at `nowIndex`. It then returns early if `isInTriiger` is set, and again if `autoChange` is off. Otherwise it runs three independent ifs. Each one calls `target.GetComponent<Rigidbody>().velocity.magnitude` anew. A magnitude of 2 or less sets 0, above 2 sets 1, and above 30 sets 2. Because the ifs are not chained, a fast target passes through two assignments. The comment above them has to explain that the last match wins: speed 40 first sets 1 and then 2. That comment exists only because the structure is awkward. The rule itself is a simple banded mapping from speed to index.

I want to pull that mapping into a small method, `SpeedIndex(float speed)`, that returns an index. `Update` then reads the magnitude once and assigns the result. I also want to fold the two early returns into one condition, `isInTriiger || !autoChange`, which returns in exactly the same cases.

Inside the method I test from the top band down: above the fast threshold return 2, above the slow threshold return 1. That order makes each band read as a single statement, with no overwriting and no order-dependence to explain.

One subtlety decides the shape of the last branch. In the present lines, a magnitude that compares false against every bound leaves `nowIndex` untouched, because none of the three ifs fire. A NaN velocity is such a value. A naive "otherwise return 0" would quietly change that. So I keep an explicit `speed <= SlowSpeed` test that returns 0, and a final `return nowIndex` for the value that matches nothing. A short comment says why that last line is there. The result is byte-for-byte the same decision in every case, including the degenerate one.

Two examples:
- At speed 10, the current code sets 1 from the second if, and the third if does not fire, so `nowIndex` ends at 1. The new method fails `10 > 30`, passes `10 > 2` and returns 1.
- At speed 40, the current code assigns 1 and then 2. The new method returns 2 from its first test.

Boundaries stay where they were. At exactly 2, the current `<= 2` sets 0 and `> 2` does not fire; the new code fails both strict tests and returns 0 from `speed <= SlowSpeed`. At exactly 30, the current code ends at 1, and the new code fails `> FastSpeed`, passes `> SlowSpeed` and also returns 1.

The bare numbers get names as private constants placed after the public fields:
- `SlowSpeed` and `FastSpeed` for the two thresholds;
- `ShakeIndex` for the preset that `ShakeCamera` pins;
- `CamTag` for the trigger tag.

I keep them as `const` rather than new public fields. Making them public would add inspector settings and change what the component exposes, which this cleanup should not do. `ShakeCamera` keeps every other assignment as it is and only swaps the literal 3 for `ShakeIndex`. The class comment saying it is fixed at 3 stays true.

The trigger handlers both compare `other.gameObject.tag` with "CAM", so a small `IsCamTrigger` helper holds that test. I deliberately keep the `tag ==` comparison instead of switching to `CompareTag`. `CompareTag` complains when the tag is not defined in the project, and the plain comparison does not. Probably some setups, including test scenes built in code, never define that tag. `OnTriggerEnter` currently fetches `CameraTriggerInfo` once for the check and again for `.index`. I fetch it into a local once and test the local with the same implicit Unity truthiness the original relied on. A guard clause replaces the outer nesting. `OnTriggerExit` still clears `isInTriiger` for any CAM-tagged collider, whether or not it carries the info component. The doc comment between the two handlers describes exactly that and stays accurate.

Nothing public changes name or type: `target`, `ccamera`, `cams`, `nowIndex`, the speeds, `isInTriiger` and `autoChange` are all untouched. Tests build the component with `Add<Camera2d>()` and then presumably set those fields, so they keep working. The Lerp lines and their comment about `angleSpeed` are not touched. The only behavioural surface that could drift is the speed banding, and I have kept it exact.

A test should pin down the bands and their edges. Speeds of 1, 2, 10, 30 and 40 should give 0, 0, 1, 1 and 2 after one `Update` with `autoChange` on and no trigger. With `isInTriiger` set, or `autoChange` off, `nowIndex` should not move at all. Entering a CAM-tagged collider with a `CameraTriggerInfo` should adopt its index. Entering one without the component should change nothing. Leaving either kind should hand control back to speed.

@@ -17,6 +17,10 @@
     public float xangleOffset;
     public bool isInTriiger;
     public bool autoChange = true;
+    const string CamTag = "CAM";
+    const float SlowSpeed = 2;
+    const float FastSpeed = 30;
+    const int ShakeIndex = 3;
     // Use this for initialization
     void Start() {
         NotificationCenter.DefaultCenter.AddObserver(this, "ShakeCamera");
@@ -28,7 +32,7 @@
     /// </summary>
     void ShakeCamera(NotificationCenter.Notification note) {
         ccamera.FindChild("Camera").DOShakePosition(2, 1, 20, 90);
-        nowIndex = 3;
+        nowIndex = ShakeIndex;
         changeSpeed = 10;
         angleSpeed = 1000;
         autoChange = false;
@@ -41,45 +45,52 @@
         // Lerp clamps its factor to 1, so with angleSpeed 1000 the rotation snaps to the preset
         // almost at once.
         ccamera.localRotation = Quaternion.Lerp(ccamera.localRotation, cams[nowIndex].localRotation, angleSpeed * Time.deltaTime);
-        if (isInTriiger) {
+        if (isInTriiger || !autoChange) {
             return;
         }
-        if (!autoChange) {
-            return;
+        nowIndex = SpeedIndex(target.GetComponent<Rigidbody>().velocity.magnitude);
+    }
+
+    /// <summary>
+    /// Picks the preset for a speed: up to SlowSpeed gives 0, above it gives 1, above FastSpeed
+    /// gives 2, so speed 1 gives 0, speed 10 gives 1 and speed 40 gives 2.
+    /// </summary>
+    int SpeedIndex(float speed) {
+        if (speed > FastSpeed) {
+            return 2;
         }
-        // The checks run in order and the last match wins: speed 1 gives 0, speed 10 gives 1,
-        // speed 40 first sets 1 then 2.
-        if (target.GetComponent<Rigidbody>().velocity.magnitude <= 2) {
-            nowIndex = 0;
-
+        if (speed > SlowSpeed) {
+            return 1;
         }
-        if (target.GetComponent<Rigidbody>().velocity.magnitude > 2) {
-            nowIndex = 1;
-
+        if (speed <= SlowSpeed) {
+            return 0;
         }
-        if (target.GetComponent<Rigidbody>().velocity.magnitude > 30) {
-            nowIndex = 2;
-
-        }
+        // A speed that fails every comparison (NaN) keeps the current preset.
+        return nowIndex;
     }
 
 
     void OnTriggerExit(Collider other) {
-        if (other.gameObject.tag == "CAM") {
+        if (IsCamTrigger(other)) {
             isInTriiger = false;
         }
+    }
 
+    bool IsCamTrigger(Collider other) {
+        return other.gameObject.tag == CamTag;
     }
     /// <summary>
     /// Only a CAM-tagged trigger carrying CameraTriggerInfo overrides the index; leaving any CAM
     /// trigger returns control to speed.
     /// </summary>
     void OnTriggerEnter(Collider other) {
-        if (other.gameObject.tag == "CAM") {
-            if (other.gameObject.GetComponent<CameraTriggerInfo>()) {
-                isInTriiger = true;
-                nowIndex = other.gameObject.GetComponent<CameraTriggerInfo>().index;
-            }
+        if (!IsCamTrigger(other)) {
+            return;
+        }
+        CameraTriggerInfo info = other.gameObject.GetComponent<CameraTriggerInfo>();
+        if (info) {
+            isInTriiger = true;
+            nowIndex = info.index;
         }
     }
 }
